The cameras job reports the split screen only at the end of each drive leg, so when the split turns on or off partway through, the output shows that it happened but not when. Add an optional `watch` argument, in seconds, that reports each switch during those legs to about that precision. Without it, the job must drive and print as it does today. This makes the `trigger` distance checkable.

Run drives three legs of `drive` seconds, 5 by default, then a stop of `stop` seconds, 16 by default, and calls PrintSplit once after each. The split can turn on or off anywhere inside a leg, and the output only shows the state at its end. The stop is the worst case: the platoon closes up somewhere within 16 seconds, and one line at the end says nothing about when the two views merged. A split that turned on and off again within one leg would leave no trace.

Shortening `drive` is the obvious workaround, but the loop is fixed at three legs, so that also shortens the whole run and may stop the platoon from ever spreading far enough. Hooking into scpSplitScreen itself would put reporting for a demo into a component the job is only meant to exercise. I prefer to drive each leg in slices and compare pbIsSplitscreenOn after each one. PrintSplit already accepts a caption, so a switch gets the same kind of line as every other moment, probably including the time and the players' distance.

The slices have to be whole steps of PlatoonJob.Dt. Drive presumably turns its seconds into a number of steps, and subtracting fractional seconds repeatedly could leave a tiny remainder or let the total drift. So I count the leg and the slice in steps, keep a slice to at least one step, and let the last slice take what is left. A `watch` of zero or less, which includes the default, goes straight to the single Drive call with the same arguments as now, so the default output does not depend on how Drive behaves when it is called in pieces. Whether slicing leaves the motion itself unchanged still has to be checked in Drive.

Take a split that turns on 7.3 seconds into the driving, with the default legs. Today the line at 5 seconds says it is off and the line at 10 seconds says it is on. With `watch=0.5`, assuming that is a whole number of steps, the second leg is checked every half second, and a "split switched on" line appears at 7.5 seconds, before the usual line at 10. A switch that reverses between two checks is still missed, so a smaller value gives a finer answer. A switch found on the last slice prints its own line just before the leg's line, which I accept because the captions differ.

The one-second drive after the stop leads into the camera modes and has no split line of its own, so I leave it unwatched. The tests I know of build scenes through CamerasJob.Build and SplitScreen, and both keep their signatures. A test of the job should pin that output without `watch` is unchanged, and that with a small `watch` the switch lines alternate between on and off and agree with the state at the end of each leg.

@@ -95,6 +95,27 @@
 				+ (s.Split.pbIsSplitscreenOn ? ", secondary at " + Rig.V(second.transform.position) + " " + Screen(second, s.Split.ptPlayer2) + ", mask turned " + mask.eulerAngles.z.ToString("0") + " deg" : ""));
 		}
 
+		// Drives one leg. With a watch interval (seconds) the leg runs in slices of whole steps, and each switch of the split screen is
+		// printed at the end of the slice it happened in; without one the leg is driven in one go.
+		static void DriveLeg(Scene s, float kmh, float seconds, float watch)
+		{
+			if (watch <= 0f)
+			{
+				PlatoonJob.Drive(s.Platoon, kmh, seconds);
+				return;
+			}
+			int slice = Mathf.Max(1, Mathf.RoundToInt(watch / PlatoonJob.Dt));
+			bool on = s.Split.pbIsSplitscreenOn;
+			for (int left = Mathf.RoundToInt(seconds / PlatoonJob.Dt); left > 0; left -= slice)
+			{
+				PlatoonJob.Drive(s.Platoon, kmh, Mathf.Min(slice, left) * PlatoonJob.Dt);
+				if (s.Split.pbIsSplitscreenOn == on)
+					continue;
+				on = !on;
+				PrintSplit(s, on ? "split switched on" : "split switched off");
+			}
+		}
+
 		[Job("cameras")]
 		static void Run(Args a)
 		{
@@ -104,12 +125,13 @@
 			s.SplitButton.onClick.Invoke();
 			Host.Step(PlatoonJob.Dt);
 			PrintSplit(s, "spawned");
+			float watch = a.Float("watch", 0f);
 			for (int i = 0; i < 3; i++)
 			{
-				PlatoonJob.Drive(s.Platoon, kmh, a.Float("drive", 5f));
+				DriveLeg(s, kmh, a.Float("drive", 5f), watch);
 				PrintSplit(s, "driving at " + kmh + " km/h");
 			}
-			PlatoonJob.Drive(s.Platoon, 0f, a.Float("stop", 16f));
+			DriveLeg(s, 0f, a.Float("stop", 16f), watch);
 			PrintSplit(s, "leader stopped, platoon closed up");
 
 			PlatoonJob.Drive(s.Platoon, kmh, 1f);
